Verify mode for the route tiers is meant to prove that the fast route path does exactly what the game's own pass would do. It skips the one case where the fast path replaces the game's pass outright. For an empty tier the fast path advances only the iteration counter, keeps the cursor and lets nothing launch, but verification returns early there and never compares. A wrong assumption about empty tiers would therefore go unnoticed. Empty-tier passes should be checked against the game and counted like the other verified passes, and any difference should be logged as a mismatch.

DecideRoute has two ways to report that a tier cannot be scanned. It returns -3 for an empty tier: a null offset table, off[6] at or below zero, or a pair count n at or below zero. It returns -2 for a fallback. RoutePrefix treats these two very differently. On -2 it returns true and lets the game's pass run on untouched locks, so nothing is predicted. On -3 it increments IterRef(st), leaves remotePairProcesses alone and returns false, so the game's pass never runs at all. That is a real prediction about the game: that its pass over an empty tier does nothing but advance _tmp_iter_remote.

RouteVerifyBefore currently folds both codes into one early return. The comment there says so: "-2 and -3 leave the game unchecked; only -2 counts as a verify fallback". rvStation stays null, so RouteVerifyAfter returns at its first line. RVerifyCalls does not count the pass, and nothing is compared. The verifier's job is to catch exactly the cases where the route path and the game part ways, and the empty-tier skip is the only place where the route path drops the game's pass entirely. Leaving it unchecked is the gap I want to close.

Take an example. Tier 2 has off[2] equal to off[3], so n is 0. proc[2] holds 5 and _tmp_iter_remote is 40. Today verification returns at once, and whatever the game leaves, cursor 0 or a launched vessel for instance, is never seen. With the fix, RouteVerifyBefore records cursor 5 and counter 40. RouteVerifyAfter then expects cursor 5 and counter 41, and no change to energy, idle or working vessels. If the game left cursor 0, the detail reads "expected cursor 5, game left 0; _tmp_iter_remote 40 -> 41" and the pass counts as a mismatch.

RouteVerifyAfter cannot take this case as it stands. It computes the expected cursor as (rvResult + 1) % rvN or (rvStart + 1) % rvN. With rvN at 0, either form throws a divide-by-zero. It also reads st.remotePairProcesses[priorityIndex] directly, and for an empty tier that table may be null, because DecideRoute returns -3 on a null offset table before it ever looks at proc. So I give the -3 case its own source for the two numbers. The expected cursor is the one recorded before the pass, and the cursor left behind is read through a small helper. The helper returns -1 when the table is missing or too short for the tier. The modulo is only taken for a scanned tier.

Everything after that point can stay as it is. The cursor and counter comparison already reads expected, cursor, iter and rvIter. The launch comparison is guarded by rvResult < 0, which -3 satisfies, and "no stop predicted" is true there. The lock loop walks rvStations, which I clear for an empty tier because it has no pairs and so no partners to clone. The loop then does nothing. I did consider tracking this station's lock array so that stray lock writes would be caught too. But RoutePrefix makes no lock claim for an empty tier, and the route path never touches locks there, so I keep the check to what the skip actually asserts.

In RouteVerifyBefore I split the early return. -2 keeps its old behaviour: count a verify fallback, drop writes, return with rvStation null. -3 now records a snapshot. That means clearing the writes and the three tracking collections, then setting rvStation, rvTier, rvStart (which DecideRoute leaves at -1 here), rvN = 0, rvResult = -3 and rvStopPartner = -1. It also records the cursor through the helper and the counter, energy, idle and working counts, just as the scanned path does at its end. It clears the collections explicitly rather than trusting the last RouteVerifyAfter, because the catch path in RouteVerifyBefore returns without emptying them.

I need one new field for the pre-pass cursor, since rvStart does not hold it for an empty tier. I also add a counter, RVerifyEmptyTiers, so the statistics can show how many verified passes were empty-tier ones. These passes still count in RVerifyCalls. The counter joins the reset in ResetRouteCounters, which is the only thing callers reach for counters besides reading them. The existing public names are unchanged.

The mismatch log line currently says "scan said stop at k" or "scan said no stop". For an empty tier, "no stop" would be misleading, because no scan happened. So a -3 result now reads as an empty tier with the pass skipped. The rest of the message, including "pairs {rvN} start {rvStart}", stays and shows 0 and -1 in that case.

An edge case: DecideRoute can return -3 with a null offset table and a null cursor table. CursorOf then gives -1 both before and after, so only the counter and launches decide the outcome. If proc exists but is shorter than the tier index, the helper likewise gives -1 rather than throwing. The helper uses the same unsigned comparison the file already uses for its bounds checks.

An alternative was to make RoutePrefix stop skipping empty tiers and let the game run. That throws away the saving the route path exists for, and it does not answer whether the skip is right. Verifying the skip keeps the fast behaviour and puts the assumption under the same scrutiny as the scanned tiers. Doing it inside the existing comparison, rather than in a separate after-hook, keeps one place that decides and logs mismatches, with the same 20-entry logging cap.

The comments need adjusting: the file header, which lists what RouteVerifyAfter compares, and the early-return comment in RouteVerifyBefore, which would otherwise still claim that -3 goes unchecked.

A test should drive RouteVerifyBefore on a station whose tier has equal offsets. It should then simulate the game advancing only the counter, and assert that RVerifyCalls and RVerifyEmptyTiers rise by one and RVerifyMismatches does not. A second case should move the cursor or change idleShipCount between the two calls and expect exactly one mismatch. A third should use a station with a null offset table and confirm that no exception escapes from RouteVerifyAfter.

@@ -6,6 +6,8 @@
  * to, using the uSt/uSlot notes Write makes. DecideRoute empties both collections first and again
  * on fallback. RouteVerifyBefore replays the writes onto cloned lock arrays of the station and its
  * partners, and RouteVerifyAfter compares them, the cursor and launches with what the game left.
+ * An empty tier, which RoutePrefix skips, is verified against that skip: cursor kept, counter
+ * advanced once, no launch.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
         private static int rvIdle;
         private static int rvWork;
         private static int rvStopPartner;
+        /// <summary>The tier's cursor before an empty-tier pass, -1 without a cursor entry.</summary>
+        private static int rvCursor;
         private static long rvEnergy;
         private static readonly List<StationComponent> rvStations = new List<StationComponent>();
         private static readonly List<StationPriorityLock[]> rvExpected = new List<StationPriorityLock[]>();
@@ -79,14 +83,17 @@
         /// </summary>
         public static long RCalls, RSkippedCannotLaunch, RSkippedNoStop, RJumped, RStoppedAtStart,
             RFallbacks, REmptyTier, RPairs, RWrites, RUnblocked;
+        // RVerifyEmptyTiers counts the verified passes on an empty tier; they count in
+        // RVerifyCalls too.
         public static long RVerifyCalls, RVerifyMismatches, RVerifyPredictedStops,
-            RVerifyFallbacks, RVerifyLockEntries;
+            RVerifyFallbacks, RVerifyLockEntries, RVerifyEmptyTiers;
 
         public static void ResetRouteCounters()
         {
             RCalls = RSkippedCannotLaunch = RSkippedNoStop = RJumped = RStoppedAtStart = RFallbacks =
                 REmptyTier = RPairs = RWrites = RUnblocked = 0;
             RVerifyCalls = RVerifyMismatches = RVerifyPredictedStops = RVerifyFallbacks = RVerifyLockEntries = 0;
+            RVerifyEmptyTiers = 0;
         }
 
         /// <summary>The lock duration written for a tier.</summary>
@@ -390,11 +397,33 @@
             rvStation = null;
             var scan = DecideRoute(st, shipSailSpeed, shipWarpSpeed, shipCarries, t,
                 gStationPool, factoryStatPool, factories, galaxy, out int start, out int n, out bool cannot);
-            // -2 and -3 leave the game unchecked; only -2 counts as a verify fallback.
-            if (scan < -1)
-            {
-                if (scan == -2) RVerifyFallbacks++;
+            // -2 leaves the game unchecked and counts as a verify fallback.
+            if (scan == -2)
+            {
+                RVerifyFallbacks++;
                 ClearWrites();
+                return;
+            }
+            // -3 is where RoutePrefix skips the game's pass and only advances _tmp_iter_remote,
+            // so the game's pass is checked against that: cursor kept, counter advanced once, no
+            // launch. No locks are tracked, the tier having no pairs.
+            if (scan == -3)
+            {
+                ClearWrites();
+                rvStations.Clear();
+                rvExpected.Clear();
+                rvIndex.Clear();
+                rvStation = st;
+                rvTier = t;
+                rvStart = start;
+                rvN = 0;
+                rvResult = scan;
+                rvStopPartner = -1;
+                rvCursor = CursorOf(st, t);
+                rvIter = IterRef(st);
+                rvEnergy = st.energy;
+                rvIdle = st.idleShipCount;
+                rvWork = st.workShipCount;
                 return;
             }
 
@@ -474,14 +503,34 @@
             rvExpected.Add((StationPriorityLock[])x.priorityLocks.Clone());
         }
 
+        /// <summary>The cursor of tier t, or -1 where the station has no cursor entry for it.</summary>
+        private static int CursorOf(StationComponent x, int t)
+        {
+            var proc = x.remotePairProcesses;
+            return proc != null && (uint)t < (uint)proc.Length ? proc[t] : -1;
+        }
+
         internal static void RouteVerifyAfter(StationComponent st, int priorityIndex)
         {
             if (rvStation == null || rvStation != st || rvTier != priorityIndex) return;
             rvStation = null;
             RVerifyCalls++;
 
-            int expected = rvResult >= 0 ? (rvResult + 1) % rvN : (rvStart + 1) % rvN;
-            int cursor = st.remotePairProcesses[priorityIndex];
+            // An empty tier expects the cursor the pass started with; rvN is 0 there, so the
+            // reduction is only taken for a scanned tier.
+            int expected;
+            int cursor;
+            if (rvResult == -3)
+            {
+                RVerifyEmptyTiers++;
+                expected = rvCursor;
+                cursor = CursorOf(st, priorityIndex);
+            }
+            else
+            {
+                expected = rvResult >= 0 ? (rvResult + 1) % rvN : (rvStart + 1) % rvN;
+                cursor = st.remotePairProcesses[priorityIndex];
+            }
             int iter = IterRef(st);
             string detail = null;
             // Cursor and counter are checked first; only when they match are launches, then locks
@@ -536,7 +585,7 @@
             if (RVerifyMismatches <= 20)
                 Plugin.Log?.LogWarning(
                     $"VerifyFastDispatchScan (route tiers) MISMATCH #{RVerifyMismatches}: station {st.gid} tier {priorityIndex} pairs {rvN} start {rvStart}; "
-                    + $"scan said {(rvResult >= 0 ? "stop at " + rvResult : "no stop")}; {detail}");
+                    + $"scan said {(rvResult >= 0 ? "stop at " + rvResult : rvResult == -3 ? "empty tier, pass skipped" : "no stop")}; {detail}");
             else if (RVerifyMismatches == 21)
                 Plugin.Log?.LogWarning("VerifyFastDispatchScan (route tiers): more mismatches, only counted from now on.");
         }
